The range check before the cash line grid refresh spells out the same date-plus-time conversion twice in one very long condition, and the refresh sits in a needless, badly indented else branch. Make this check easy to read and maintain, with unchanged behaviour for users.

The condition that guards the refresh does two jobs in one line. For each end of the range it turns the date value and the time value into strings, joins them with a space and passes the result to Convert.ToDateTime, and then it compares the two moments. The four Form properties differ only in their names, so a swapped startTime and endTime would be hard to spot, and any change to how the parts are joined has to be made twice. The rejecting branch ends in return, so the else around Form.grid.Pager.Refresh decides nothing, and its body is not even indented as a nested block.

I give the joining and parsing one small private method and keep each result in a named local, so the condition becomes startMoment > endMoment. The method takes two strings, and the ToString calls stay at the call site. I prefer that to passing the values as object, because the types of those Value properties are declared on the form, and this way each ToString call resolves exactly as it does now. The refresh then simply follows the guard.

Take an end date equal to the start date, with both rendered as 2024-05-01. From 18:00:00 to 09:00:00, the present condition compares 2024-05-01 18:00:00 with 2024-05-01 09:00:00, finds the start greater and returns without refreshing; the new locals hold the same two moments and take the same branch. From 09:00:00 to 09:00:00 the strict comparison is false both before and after, so the grid refreshes with queryData.

Order matters a little: queryData is still cloned before any parsing, and the start is still converted before the end, so text that cannot be parsed throws the same exception at the same point. The click on button1 keeps its handler, whose signature I leave alone. A test should pin down the reversed range, the equal moments and a range that crosses midnight into the next date.

@@ -37,9 +37,11 @@
                 return;
             }
             var queryData = Form.SaveData().Clone();
-            // Date and time are joined with a space and parsed, so the comparison covers the time
-            // of day. Example: the same date from 18:00:00 to 09:00:00 is rejected.
-            if (Convert.ToDateTime(Form.startdate.Value.ToString() + " " + Form.startTime.Value.ToString()) > Convert.ToDateTime(Form.enddate.Value.ToString() + " " + Form.endTime.Value.ToString()))
+            // The comparison covers the time of day. Example: the same date from 18:00:00 to
+            // 09:00:00 is rejected.
+            DateTime startMoment = joinDateTime(Form.startdate.Value.ToString(), Form.startTime.Value.ToString());
+            DateTime endMoment = joinDateTime(Form.enddate.Value.ToString(), Form.endTime.Value.ToString());
+            if (startMoment > endMoment)
             {
                 Galbenia.Windows.Common.MessageBox.Show("开始日期时间不能大于结束日期时间！", () =>
                 {
@@ -47,11 +49,11 @@
                 });
                 return;
             }
-            else
-            {
             Form.grid.Pager.Refresh(queryData);
-            }
-
+        }
+        // Date and time are joined with a space and parsed as one moment.
+        private DateTime joinDateTime(string date, string time) {
+            return Convert.ToDateTime(date + " " + time);
         }
         internal void doChangeTime(Object sender, EventArgs e) {
             TextEdit textBox = (TextEdit) sender;
